StartBattle always clears every piece of loot off the map, so a wyrdstone hunt started through it has no stone to find. The wyrdstone test therefore sets up its own battle with a lone captain, and cannot tell a shard credited to the warrior from one credited to the whole warband.

Let a test ask StartBattle for a battle that keeps one wyrdstone with the captain a step off it. The wyrdstone test should use that, wait for the captain's own turn, and check that the marksman gets no shard. Calls that pass only a scenario must behave as today.

StartBattle adds a marksman to the warband, loads the battle, holds the enemy off and then sets every object tagged "Pickup" inactive. That suits tests about moves and shots, but it makes the helper useless for a wyrdstone hunt, because the thing being hunted is switched off before play begins. WyrdstoneBody gets round this by repeating the boot sequence, calling LoadBattle itself, choosing a stone and placing the captain by hand.

The cost is more than repeated setup. WyrdstoneBody never adds a second warrior, so its closing check, one shard for the captain, also holds if GetShards ignores its argument and counts for the whole warband. Passing a character to GetShards suggests the count is probably personal, and nothing in this test pins that down. With a marksman in the warband, asking for his count as well separates the two readings.

I give StartBattle an optional parameter, keepWyrdstone, false by default. Extracting a separate setup helper and leaving StartBattle alone is the other route, but the missing piece is exactly what StartBattle removes, and it already supplies the two-warrior warband I need. The battle action and rules tests call StartBattle with just a scenario such as Skirmish or StreetFight, and those calls still compile and get the default. LoadBattle is not touched, so tests that start from it directly are unaffected.

Inside StartBattle the loot goes into an array, and the stone is either the first object whose name starts with "wyrdstone" or null. Each object is then set active only if it is that stone. For StartBattle(ScenarioType.Skirmish) the stone is null, no object equals it, and all the loot goes inactive as it does now. For a wyrdstone hunt with the option on, a stone at (10, 0, 4) stays active, everything else goes, and the captain is placed at (12, 0, 4), the same offset of 2 to the right that the test uses today. Under the present lines the same scenario passed to StartBattle leaves nothing to pick up at all.

Order matters here. HoldOff has to come after the captain is placed, since it probably measures from him, and WyrdstoneBody already calls it in that order. So the loot handling moves ahead of HoldOff for every caller. Without the option that only swaps two independent setup steps, both finished before GameUI.ActionContinue starts play, so I expect no difference for the existing calls. If a map has no wyrdstone and a test asks for one, reading the stone's transform fails at once; I prefer that to quietly starting a hunt with no stone.

A second warrior also affects the wait for the turn. The present loop stops as soon as local.ActivePlayer is true, which is enough with a lone captain. If the marksman comes up first, that condition ends the loop at i = 0, and the picks and the Move button that follow would probably go to him. The new condition also requires ActiveCharacter to be the captain. While the marksman is the one up, the loop runs LocalPlayer.EndTurn and then lets the engine settle, still for at most 20 rounds. That the turn comes round to the captain within that bound is my assumption about the turn order, and it still has to be checked.

Today the loop can also run out without anyone noticing, leaving a later line to fail for an unclear reason. I follow it with two assertions, that the local player is active and that the active character is the captain, so a stalled turn order shows up where it happens. The stone is fetched with Assert.Single over the "Pickup" tag, which relies on inactive objects being left out of that search, as Unity does, and also verifies that the option leaves exactly one piece of loot.

The rest of the scenario stays: the rooftop pick that offers no move, the second Move call during the walk, the stone going inactive and the captain's single shard. The added expectation is zero shards for the marksman, who is not placed by the stone and whose turns are only passed. If the count turned out to be shared by the warband, he would show 1 and the test would fail, which is the distinction I want it to make.

@@ -12,9 +12,10 @@
     /// <summary>
     /// Boots with a Reikland warband (a captain and a marksman) and starts a battle of that scenario
     /// through GameController.LoadGame, as the campaign does, up to play, with the enemy held off and
-    /// the map's loot taken away (the AI would go for it); returns its controller.
+    /// the map's loot taken away (the AI would go for it); returns its controller. With keepWyrdstone,
+    /// one of the map's wyrdstones stays and the captain starts a step off it.
     /// </summary>
-    public static BattleController StartBattle(ScenarioType type)
+    public static BattleController StartBattle(ScenarioType type, bool keepWyrdstone = false)
     {
         Game.Boot();
         GameController.Instance.LoadSave();
@@ -23,11 +24,14 @@
         WarbandData warband = GameController.GetActiveWarband();
         warband.characters.Add(warband.GetTemplate().GenerateCharacter("marksman"));
         BattleController battle = LoadBattle(type, ScenarioTime.Middle);
+        GameObject[] loot = GameObject.FindGameObjectsWithTag("Pickup");
+        GameObject stone = keepWyrdstone ? System.Array.Find(loot, l => l.name.StartsWith("wyrdstone")) : null;
+        System.Array.ForEach(loot, l => l.SetActive(l == stone));
+        if (keepWyrdstone)
+        {
+            battle.GetLocalPlayer().characters[0].position = stone.transform.position + Vector3.right * 2f;
+        }
         HoldOff(battle);
-        foreach (GameObject loot in GameObject.FindGameObjectsWithTag("Pickup"))
-        {
-            loot.SetActive(false);
-        }
         Game.Run("GameUI.ActionContinue");
         return battle;
     }
@@ -83,25 +87,23 @@
 
     public static void WyrdstoneBody()
     {
-        Game.Boot();
-        GameController.Instance.LoadSave();
-        GameController.Instance.CreateNewWarband("reikland");
-        Engine.RunUntilIdle(Host.IdleSeconds);
-        BattleController battle = LoadBattle(ScenarioType.WyrdstoneHunt, ScenarioTime.Middle);
-
         // The captain starts a step off one of the hunt's wyrdstones (the other loot taken away) and walks onto it.
-        GameObject[] loot = GameObject.FindGameObjectsWithTag("Pickup");
-        GameObject stone = System.Array.Find(loot, l => l.name.StartsWith("wyrdstone"));
-        System.Array.ForEach(loot, l => l.SetActive(l == stone));
+        BattleController battle = StartBattle(ScenarioType.WyrdstoneHunt, keepWyrdstone: true);
+        GameObject stone = Assert.Single(GameObject.FindGameObjectsWithTag("Pickup"));
         LocalPlayer local = (LocalPlayer)battle.GetLocalPlayer();
         Character captain = local.characters[0];
-        captain.position = stone.transform.position + Vector3.right * 2f;
-        HoldOff(battle);
-        Game.Run("GameUI.ActionContinue");
-        for (int i = 0; i < 20 && !local.ActivePlayer; i++)
-        {
+        Character marksman = local.characters[1];
+        // Any turn the marksman gets before the captain's is passed.
+        for (int i = 0; i < 20 && !(local.ActivePlayer && local.ActiveCharacter == captain); i++)
+        {
+            if (local.ActivePlayer)
+            {
+                Game.Run("LocalPlayer.EndTurn");
+            }
             Engine.RunUntilIdle(Host.IdleSeconds);
         }
+        Assert.True(local.ActivePlayer);
+        Assert.Same(captain, local.ActiveCharacter);
         // A rooftop over the stone, with no path up to it, picked after the stone, offers no move.
         local.Pick(null, stone.transform.position);
         Engine.RunUntilIdle(Host.IdleSeconds);
@@ -117,7 +119,9 @@
         captain.Move(stone.transform.position);
         Assert.True(Engine.RunUntilIdle(Host.IdleSeconds));
         Assert.False(stone.activeSelf);
+        // The shard is the captain's own, not the warband's.
         Assert.Equal(1, Scenario.Instance.GetShards(captain));
+        Assert.Equal(0, Scenario.Instance.GetShards(marksman));
         Game.AssertNoException();
     }
 
